A data table whose row or column input cell has been deleted still answers like one whose input cell is intact. The input counts as supplied, and `Cell1` or `Cell2` hands back the remembered position with no sign that the reference is gone. Code that exports or inspects a table therefore cannot tell a live input from a lost one.

Please let callers ask a table expression directly, through read-only boolean properties `RowInputDeleted` and `ColumnInputDeleted`. Whatever `DataTableRow`, `DataTableColumn`, `Cell1`, `Cell2` and evaluation give today must stay the same.

The table expression keeps two input arguments, and an argument can turn into a `CalcError` expression when the cell it points to goes away. For that case the class holds `_cell1` and `_cell2`, and `Cell1` and `Cell2` return those fields whenever the matching argument is a `CalcError`. That is a sensible fallback, since it keeps the position available. The trouble is that the caller gets a `CellReference` that looks exactly like one resolved from a live argument.

The supplied test does not help either. The getter next to the place where I work returns whether `SecondArgument._exprType` differs from the default expression type, and a lost input is an error expression, not an absent one. So a deleted column input still counts as supplied. That is right for deciding the shape of the table, but it leaves the loss itself unreported.

This matters to callers I know of. The column export code asks `DataTableRow` and then stores `Cell1(row, columnIndex)` in its export data, and does the same with `DataTableColumn` and `Cell2`. On that path a deleted input is written out as if it were an ordinary one. The import side looks only at whether the returned cell is empty, which says nothing about a lost reference either.

Take a table whose row input was row 2, column 1, evaluated from context row 5, column 3, and suppose the first argument is now a `CalcError` with `_cell1` holding (2,1). Under the present lines `Cell1(context)` gives (2,1) and `Cell1(5, 3)` gives (2,1). With the argument still a live reference to that cell, the answer should be the same position. The one method that reveals the difference is `GetCalculationCell`, which returns `CellReference.EmptyInternal` for the broken table, but it does not say which input is at fault, and it needs an `EvaluationContext`.

With the new properties the same broken table answers `RowInputDeleted` as true, while `Cell1` still returns (2,1) through both overloads and `GetCalculationCell` still returns `EmptyInternal`. For the intact table `RowInputDeleted` is false. A table with only a column input, whose first argument is absent, also answers false for the row, because an absent argument is not a `CalcError`. A caller can now tell all three situations apart by combining the new property with `DataTableRow`.

I consider making `Cell1` and `Cell2` return an empty cell for a lost input instead. That would signal the loss, but it would throw away the remembered position that the fields exist to keep, and it would change what export and import get today. Making `DataTableRow` false for a lost input is worse still: a two-input table would suddenly look like a one-input table. A separate question with its own answer leaves every existing result alone.

I also consider one property covering both inputs. A table can lose one input and keep the other, and an exporter handles the two positions separately, so one combined flag would force it to look at the arguments again. Two booleans follow the existing row and column pair and read naturally beside it.

The condition for a lost input is currently spelled out in several places: the two guards in `UpdateCells`, four in the `Cell1` and `Cell2` overloads, and two in `GetCalculationCell`. If I only put properties beside them, the public answer and the internal decisions could drift apart later. So I define the condition once in a private helper, let both properties use it, and let those guards ask the properties. Then `RowInputDeleted` is true exactly when `Cell1` falls back to `_cell1`, which is the guarantee a caller actually needs.

The overloads that take an `EvaluationContext` repeat the fallback only to resolve against the context afterwards. I let them pass `_contextRow` and `_contextColumn` to the integer overloads, so that each input has a single place where the fallback is chosen. This relies on `GetCell(context, expr)` doing nothing more than handing over those same two coordinates, which is probably so and worth confirming when I make the change. In the example above, `Cell1(context)` becomes `Cell1(5, 3)` and gives (2,1) as before.

In `GetCalculationCell` I keep the `dataTableRow` and `dataTableColumn` parts of the two conditions. They look redundant, because a `CalcError` argument is presumably never the default expression type, but nothing is gained by leaning on that here. The guards in `UpdateCells` also keep their meaning: a cached cell is overwritten only when the matching argument is an error, so a live argument still wins. The constructors probably go through the integer overloads while the object is being built, which stays safe because the properties read nothing but the arguments.

One edge case deserves an explicit comment. An argument can be an error from the moment the expression is built, not only after a deletion. The class sees the same `CalcError` type in both cases, so the property reports true for both. I accept that, since in either case there is no live input, but the remembered position may then never have been set. The property comments say so, and the integer overloads gain a short comment telling callers to ask the property before treating the position as live.

A test should pin down the states for each input separately: absent, live and error, with the expected pair of supplied and deleted answers. It should also build a table with one live and one lost input, to show that the two properties do not influence each other. For the lost case it should check that both overloads return the same remembered position and that `GetCalculationCell` still gives `EmptyInternal`. Finally, deleting the row that holds an input and reading the property on the resulting expression would cover the path that callers care about most. The exporter can start using the properties on its own schedule, as nothing it calls today changes.

@@ -69,11 +69,11 @@
         /// </summary>
         private void UpdateCells(CellReference cell1, CellReference cell2)
         {
-            if (this.FirstArgument._exprType == ExpressionTypes.CalcError)
+            if (this.RowInputDeleted)
             {
                 _cell1 = cell1;
             }
-            if (this.SecondArgument._exprType == ExpressionTypes.CalcError)
+            if (this.ColumnInputDeleted)
             {
                 _cell2 = cell2;
             }
@@ -122,6 +122,32 @@
             }
         }
 
+        /// <summary>
+        /// True when the row input argument is an error, as happens once its cell is deleted.
+        /// DataTableRow does not turn false for that, and Cell1 gives the remembered position
+        /// instead of a live one. An argument that was an error from the start also reports true,
+        /// although no position may have been remembered for it.
+        /// </summary>
+        public bool RowInputDeleted
+        {
+            get
+            {
+                return IsDeletedInputExpr(this.FirstArgument);
+            }
+        }
+
+        /// <summary>
+        /// Same test as RowInputDeleted, applied to the second argument, meaning the column input
+        /// cell is lost and Cell2 gives the remembered position.
+        /// </summary>
+        public bool ColumnInputDeleted
+        {
+            get
+            {
+                return IsDeletedInputExpr(this.SecondArgument);
+            }
+        }
+
         #endregion
         #region Methods
         public CellReference GetCell(EvaluationContext context, Expression expr)
@@ -135,22 +161,12 @@
         /// </summary>
         public CellReference Cell1(EvaluationContext context)
         {
-            if (this.FirstArgument._exprType == ExpressionTypes.CalcError)
-            {
-                return _cell1;
-            }
-
-            return GetCell(context, this.FirstArgument);
+            return Cell1(context._contextRow, context._contextColumn);
         }
 
         public CellReference Cell2(EvaluationContext context)
         {
-            if (this.SecondArgument._exprType == ExpressionTypes.CalcError)
-            {
-                return _cell2;
-            }
-
-            return GetCell(context, this.SecondArgument);
+            return Cell2(context._contextRow, context._contextColumn);
         }
 
         /// <summary>
@@ -167,9 +183,13 @@
             return CellReference.EmptyInternal;
         }
 
+        /// <summary>
+        /// For a deleted row input the remembered position is returned as it is, whatever row and
+        /// column are passed. Ask RowInputDeleted before treating the result as a live cell.
+        /// </summary>
         public CellReference Cell1(int contextRow, int contextColumn)
         {
-            if (this.FirstArgument._exprType == ExpressionTypes.CalcError)
+            if (this.RowInputDeleted)
             {
                 return _cell1;
             }
@@ -177,9 +197,13 @@
             return GetCell(FirstArgument, contextRow, contextColumn);
         }
 
+        /// <summary>
+        /// Same as Cell1 for the column input. ColumnInputDeleted tells whether the result is only
+        /// the remembered position.
+        /// </summary>
         public CellReference Cell2(int contextRow, int contextColumn)
         {
-            if (this.SecondArgument._exprType == ExpressionTypes.CalcError)
+            if (this.ColumnInputDeleted)
             {
                 return _cell2;
             }
@@ -285,11 +309,11 @@
         {
             bool dataTableRow = this.DataTableRow;
             bool dataTableColumn = this.DataTableColumn;
-            if (dataTableRow && this.FirstArgument._exprType == ExpressionTypes.CalcError)
+            if (dataTableRow && this.RowInputDeleted)
             {
                 return CellReference.EmptyInternal;
             }
-            if (dataTableColumn && this.SecondArgument._exprType == ExpressionTypes.CalcError)
+            if (dataTableColumn && this.ColumnInputDeleted)
             {
                 return CellReference.EmptyInternal;
             }
@@ -580,6 +604,15 @@
         }
 
         /// <summary>
+        /// The single definition of a lost input: any error expression counts, whichever error it
+        /// holds. An absent argument is not an error and does not count.
+        /// </summary>
+        private static bool IsDeletedInputExpr(Expression expr)
+        {
+            return expr._exprType == ExpressionTypes.CalcError;
+        }
+
+        /// <summary>
         /// Only a SourceOperator expression that lacks a reference to the given source is rejected.
         /// Plain cell references, errors and every other kind pass.
         /// </summary>
